Redactions from search matches and from template regions each finish their annotation by hand: they close every group name with a trailing brace, add it, then send the insert request. The same steps are spelled out in several spots, and one forgotten brace would go unnoticed. Have these steps stated once for both kinds of redaction, with identical annotations, group order and stopping behaviour.

A redaction can come from a search match or from a template region, and both paths end the same way. Each takes the annotation from MakeAnnotation, adds one or more groups, and asks the owner through _insertRedactionAnnotation to insert it. Every group is written as RR_Annotation.MakeGroupName(...) + "}", so the caller has to remember to supply the closing brace. That expression stands four times: twice for a match, once for a template region, and once inside MakeAnnotation for the Redaction group. MakeGroupName presumably returns a name with its brace still open. Leaving out the suffix would compile and run, and would only put a malformed group on the annotation.

I want the brace rule in one small method, AddGroups, and the shared ending in another, InsertAnnotation, which adds the groups and then sends the request. MakeAnnotation uses AddGroups for its own group, so no path appends the brace itself. I considered folding everything into MakeAnnotation by handing it the extra group names. However, the match path sets RedactionID after MakeAnnotation returns and before its own groups are added. I cannot rule out that this setter touches Groups, so I prefer to keep that sequence exactly. I also pass finished names instead of a property and a value, because that leaves the call to MakeGroupName as it is and does not depend on what type RR_Annotation.Properties is.

Take a match for a target named "Phone" with the expression \d{4}. Today the annotation gets the Redaction group from MakeAnnotation, then its RedactionID, then MakeGroupName(MatchedTarget, "Phone") + "}", then MakeGroupName(MatchedRegEx, "\d{4}") + "}", and then the insert request goes out. With the helpers the same three groups arrive in the same order with the same text. For a template region named "Header", both versions give the Redaction group for "Header" followed by the RegionName group for "Header", each with one closing brace. The only internal difference is that both match names are built before the first of them is added, which should not matter as long as MakeGroupName merely builds a string.

The result of the request has to keep its meaning. InsertAnnotation returns what Ask returns, so a refused insert still makes the match path return null and the template path return false. The request carries the same pageNum, _generation and annotation as before. The codes object in MakeAnnotation is still disposed before the insert is requested, since only the group line inside that using block changes. Nothing public is touched, so RedactionPlugin, which constructs the worker, needs no change.

A test should capture the inserted annotations through the handler that RedactPageWorkerTests can pass to the constructor. For one match and one partial-page template region, it should compare the full Groups sequence, including the single closing brace on each entry. It should also cancel an insert request and check that no further insert follows for that page. That would pin down both the group text and the early stop.

@@ -306,9 +306,9 @@
 					{
 						var annotation = MakeAnnotation(rect, searchTarget.RedactionSource, searchTarget.ExemptionCodes, searchTarget.ShowLine, searchTarget.RedactionTarget);
 						annotation.RedactionID = redactionId;
-						annotation.Groups.Add(RR_Annotation.MakeGroupName(RR_Annotation.Properties.MatchedTarget, searchTarget.Name) + "}");
-						annotation.Groups.Add(RR_Annotation.MakeGroupName(RR_Annotation.Properties.MatchedRegEx, searchTarget.RegularExpression) + "}");
-						if (!Ask(_insertRedactionAnnotation, new InsertRedactionAnnotationEventArgs(pageNum, _generation, annotation)))
+						if (!InsertAnnotation(pageNum, annotation,
+							RR_Annotation.MakeGroupName(RR_Annotation.Properties.MatchedTarget, searchTarget.Name),
+							RR_Annotation.MakeGroupName(RR_Annotation.Properties.MatchedRegEx, searchTarget.RegularExpression)))
 							return null;
 					}
 				}
@@ -344,19 +344,37 @@
 				var rect = new WinRect(ToPixels(region.Left, page.XResolution, page.Width), ToPixels(region.Top, page.YResolution, page.Height),
 					ToPixels(region.Right, page.XResolution, page.Width), ToPixels(region.Bottom, page.YResolution, page.Height));
 				var annotation = MakeAnnotation(rect, Template.RedactionSource, region.ExemptionCodes, region.ShowLine, region.Name);
-				annotation.Groups.Add(RR_Annotation.MakeGroupName(RR_Annotation.Properties.RegionName, region.Name) + "}");
-				if (!Ask(_insertRedactionAnnotation, new InsertRedactionAnnotationEventArgs(pageNum, _generation, annotation)))
+				if (!InsertAnnotation(pageNum, annotation, RR_Annotation.MakeGroupName(RR_Annotation.Properties.RegionName, region.Name)))
 					return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the groups that tell where the annotation comes from, and asks the owner to insert it;
+		/// false if the worker should stop.
+		/// </summary>
+		private bool InsertAnnotation(int pageNum, RR_RectangleRedactionAnnotation annotation, params string[] groupNames)
+		{
+			AddGroups(annotation, groupNames);
+			return Ask(_insertRedactionAnnotation, new InsertRedactionAnnotationEventArgs(pageNum, _generation, annotation));
+		}
+
+		/// <summary>
+		/// Adds names made by MakeGroupName, each with its closing brace.
+		/// </summary>
+		private static void AddGroups(RR_RectangleRedactionAnnotation annotation, params string[] groupNames)
+		{
+			foreach (var groupName in groupNames)
+				annotation.Groups.Add(groupName + "}");
+		}
+
 		private static RR_RectangleRedactionAnnotation MakeAnnotation(WinRect rect, string redactionSource, List<ExemptionCode> exemptionCodes, bool showLine, string redaction)
 		{
 			using (var codes = ExemptionCodeHelper.ToTrapezeFormat(exemptionCodes, showLine))
 			{
 				var annotation = new RR_RectangleRedactionAnnotation(rect, redactionSource, codes, exemptionCodes.Count);
-				annotation.Groups.Add(RR_Annotation.MakeGroupName(RR_Annotation.Properties.Redaction, redaction) + "}");
+				AddGroups(annotation, RR_Annotation.MakeGroupName(RR_Annotation.Properties.Redaction, redaction));
 				return annotation;
 			}
 		}
